The download speed reading drops to zero whenever one network interface changes. If a VPN or virtual adapter comes up or goes down between two samples, the whole sample is thrown away, even though the main connection kept downloading. The same happens if one adapter's counter resets, or if interfaces are simply listed in a different order. A download can then look idle at exactly the moment it matters. The speed should still count traffic on every interface that was readable in both samples. Only the interface that changed should be left out of that sample.

Today `GetDownloadSpeed` works from one number per sample. `GetTotalBytesReceived` adds up `BytesReceived` over every interface that is up and not loopback. It also builds a string of the ids it counted, joined with semicolons, in enumeration order. The next call compares that string with the stored one. If they differ, the sample only sets a new baseline and reports 0. If the total went down, the negative speed is also reported as 0. Both guards were added because a single total over a changing set of interfaces can jump in either direction.

The guards stop the nonsense values, but they cost too much. Traffic on every other interface is discarded along with the bad part.

With one aggregate number, the code cannot tell which interface caused the jump. So it has no choice but to drop everything. Suppose the machine pulls a large file over Ethernet and a VPN adapter comes up mid-download. The id string changes from something like "A;" to "A;B;", and that whole interval reads as 0. Adapters that flap often can keep the reading pinned near zero for long stretches.

A counter reset on one adapter does the same thing. Driver restarts and sleep/resume can reset a counter, and it can wrap. That adapter's drop outweighs the genuine growth on the others, the sum goes negative, and the sample is zeroed.

There is also a quieter flaw: the id comparison depends on order. `NetworkInterface.GetAllNetworkInterfaces` makes no promise to list adapters in the same order every time. A mere reordering produces a different string, and the sample is thrown away even though nothing changed.

Callers probably use this number to decide whether the machine is busy. The view model and wake controller format it for display, and the detector list suggests it feeds an awake decision. A false zero is therefore the harmful direction: it can let the system sleep during a download.

The fix is to keep one reading per interface id instead of one total. The stored baseline becomes a `Dictionary<string, long>` keyed by `nic.Id`, which replaces both `_lastTotalBytes` and `_lastInterfaceIds`. The helper returns the same kind of dictionary instead of a total plus an out string. The speed is then the sum, over interfaces present in both the old and new readings, of each positive difference, divided by the elapsed seconds.

Each kind of change is then handled on its own:
- An interface that just appeared has no earlier value, so it only provides its baseline this time.
- An interface that vanished is simply not in the new reading and adds nothing.
- An interface whose counter went backwards contributes nothing for this sample. Its new value still becomes its baseline, so the next sample is correct.

Order no longer matters, because lookups are by key. With only non-negative terms, the sum can never be negative. So the `speed < 0` check and the `sameInterfaces` flag go away, and the NaN/Infinity guard stays as a cheap safety net. I will reword that comment, because "negative values" would no longer be true.

I considered keeping the aggregate approach and comparing id sets instead of strings, for example by sorting the ids. That removes the ordering problem but still zeroes the whole sample on a real interface change and on any single counter reset. Another option is clamping the total delta, but that gives wrong numbers instead of none. Per-interface deltas are the only option here that both avoids inflated readings and keeps the good traffic. The data is already available per adapter inside the loop; the current code just throws it away by summing early.

Here is a worked example. Adapter A reads 1,000,000 bytes. Two seconds later A reads 5,194,304 and a new adapter B appears with 50,000.
- Today: the totals are 1,000,000 and 5,244,304, the id strings differ, and the result is 0.
- With per-interface readings: A contributes 4,194,304, B only gets a baseline, and the speed is 4,194,304 / 2 = 2,097,152 B/s. `FormatSpeed` would show "2.00 MB/s".

A second example: over 2 s, A resets from 10,000,000 to 200 while B grows from 3,000,000 to 5,000,000.
- Today: 13,000,000 becomes 5,000,200, the speed is negative, and the result is 0.
- With per-interface readings: A's drop is ignored, B gives 2,000,000 / 2 = 1,000,000 B/s, and A's baseline is now 200.

The rest stays as it is:
- The warm-up path still takes a fresh baseline on the first call and returns 0.
- The `secondsElapsed <= 0` early return still leaves the old baseline untouched.
- The stored baseline is still replaced, together with `_lastSampleTime`, on every normal sample.

The constructor now stores the dictionary instead of the total. Its separate interface count for the console message is left as it is, so that text does not change.

The field gets an empty dictionary as its initial value. If the constructor's reading throws and is caught, the field is still usable. In any case the warm-up call replaces it before any delta is computed.

Inside the helper I assign with the indexer rather than `Add`. If an id ever showed up twice, that would not throw and be swallowed by the per-interface `catch`. The `try`/`catch` around `GetIPStatistics` stays, so adapters without statistics are simply absent from the reading, just as they were absent from the total before.

Swapping the dictionary reference in one assignment keeps the baseline consistent, so no half-updated state is possible.

`FormatSpeed` and the unit helpers are untouched, so both formatting callers compile and behave the same. The helper was private, so replacing it breaks no caller. The only new import is `System.Collections.Generic`.

A test should pin down these cases:
- An interface appearing between samples still yields the other interfaces' rate, not 0.
- An interface disappearing does the same.
- A single adapter's counter dropping contributes nothing, while the other adapters are still counted.
- Reordering adapters alone does not change the result.
- The first call after construction still returns 0.
- A steady single adapter gives exactly its delta divided by the elapsed seconds, matching the 5,242,880 bytes over 2 s example in the comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -12,8 +13,9 @@
 {
     public string Name => "Network Interface";
 
-    private long _lastTotalBytes;
-    private string _lastInterfaceIds = string.Empty;
+    // Bytes received per interface id at the last sample, so each interface is compared only
+    // against its own earlier reading.
+    private Dictionary<string, long> _lastBytesByInterface = new();
     private DateTime _lastSampleTime;
     private volatile bool _isWarmedUp;
     private bool _disposed;
@@ -23,8 +25,7 @@
         try
         {
             // Take initial byte reading
-            var firstBytes = GetTotalBytesReceived(out _lastInterfaceIds);
-            _lastTotalBytes = firstBytes;
+            _lastBytesByInterface = GetBytesReceivedByInterface();
             _lastSampleTime = DateTime.UtcNow;
 
             var nics = NetworkInterface.GetAllNetworkInterfaces()
@@ -49,57 +50,62 @@
         if (!_isWarmedUp)
         {
             // First call: set baseline and return 0
-            _lastTotalBytes = GetTotalBytesReceived(out _lastInterfaceIds);
+            _lastBytesByInterface = GetBytesReceivedByInterface();
             _lastSampleTime = DateTime.UtcNow;
             _isWarmedUp = true;
             return 0;
         }
 
         var now = DateTime.UtcNow;
-        var currentBytes = GetTotalBytesReceived(out var interfaceIds);
+        var currentBytes = GetBytesReceivedByInterface();
         var secondsElapsed = (now - _lastSampleTime).TotalSeconds;
 
         // The clock may not have moved between two quick calls; returning here leaves the old
         // baseline in place.
         if (secondsElapsed <= 0) return 0;
 
-        // Bytes per second since the last sample, for example 5,242,880 bytes over 2 s gives
-        // 2,621,440 B/s. A counter drop gives a negative value, which is reported as 0. When an
-        // interface went up or down, the totals cover different interfaces, so the sample only
-        // sets the new baseline and is reported as 0.
-        var speed = (currentBytes - _lastTotalBytes) / secondsElapsed;
-        var sameInterfaces = interfaceIds == _lastInterfaceIds;
-        _lastTotalBytes = currentBytes;
-        _lastInterfaceIds = interfaceIds;
+        // Bytes per second since the last sample, summed over the interfaces that have a reading
+        // in both samples, for example 5,242,880 bytes over 2 s gives 2,621,440 B/s. An interface
+        // that just came up only sets its baseline, one that went away is no longer counted, and
+        // one whose counter dropped (reset or wrapped) adds nothing, so traffic on the other
+        // interfaces is still reported.
+        long bytesReceived = 0;
+        foreach (var (interfaceId, bytes) in currentBytes)
+        {
+            if (!_lastBytesByInterface.TryGetValue(interfaceId, out var previousBytes)) continue;
+            var delta = bytes - previousBytes;
+            if (delta > 0) bytesReceived += delta;
+        }
+
+        var speed = bytesReceived / secondsElapsed;
+        _lastBytesByInterface = currentBytes;
         _lastSampleTime = now;
 
-        // Guard against NaN, Infinity, negative values
-        if (!sameInterfaces || double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+        // Guard against NaN and Infinity; a sum of positive deltas is never negative.
+        if (double.IsNaN(speed) || double.IsInfinity(speed))
             return 0;
 
         return speed;
     }
 
     /// <summary>
-    /// Adds up only interfaces that are up and not loopback, so when an interface goes up or down
-    /// the total jumps between two samples. The ids of the interfaces counted come back too.
+    /// Reads the bytes received so far by each interface that is up and not loopback, keyed by
+    /// interface id. Interfaces that report no statistics are left out.
     /// </summary>
-    private static long GetTotalBytesReceived(out string interfaceIds)
+    private static Dictionary<string, long> GetBytesReceivedByInterface()
     {
-        long total = 0;
-        interfaceIds = string.Empty;
+        var bytesByInterface = new Dictionary<string, long>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
             if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
             try
             {
-                total += nic.GetIPStatistics().BytesReceived;
-                interfaceIds += nic.Id + ";";
+                bytesByInterface[nic.Id] = nic.GetIPStatistics().BytesReceived;
             }
             catch { /* interface may not support stats */ }
         }
-        return total;
+        return bytesByInterface;
     }
 
     public static double ToKilobytesPerSecond(double bytesPerSecond)
